The five tax parts of a ticket line are meant to add up to the recorded tax, but two kinds of line go wrong. On credits, where the parts are negative, a rounding difference is left uncorrected. Where the recorded tax is far from the computed one, for instance waived to zero, the whole gap lands on one authority, which can end up negative while another still shows tax. Credits should reconcile like sales, the largest part being judged by size whatever its sign. Gaps too large for rounding should be shared in proportion. Ordinary cent corrections must stay as they are.

CalculateTaxParts computes one tax per authority, sums the five, and compares the sum with Transaction.Tax. Any difference is taken off a single part, the one with the highest value, provided that value is above zero. For the case it is written around, a cent of rounding on an ordinary sale, that is sound. The trouble is that the same step also handles cases of a different nature, and there it either does nothing or does something hard to defend.

The first case is a credit. The search for the reference part uses a plain greater-than comparison, so among negative numbers it prefers the one nearest zero, and an unused slot holding 0 beats them all. The check that follows then requires a value above zero, which no part of a credit can meet. The correction is skipped, and the parts keep a sum that disagrees with the recorded tax. The comment beside the check admits as much.

Take parts of -0.33, -0.33, 0, 0, 0 with Tax at -0.67. The sum is -0.66, so the delta is 0.01. The present search moves from index 0 to index 2, because 0 is greater than -0.33, and then stops since 0 is not above zero. The parts stay at -0.66 in total. The mirror image of this line, with positive amounts, is exactly the example in the summary, and it does get its cent. A refund therefore does not undo the sale it mirrors.

The second case is a recorded tax that differs from the computed one by more than rounding can explain. Suppose the parts come to 0.70 and 0.35 and Tax is 0. The delta is 1.05, all of it comes off the first part, and the result is -0.35 and 0.35. The sum is right, but the line now claims that one authority owes money back and another is still due its share, when no tax was charged at all.

This matters beyond the single line, because Ticket adds each CurrentTaxPart entry into its running sales tax totals per authority. A negative figure invented here, or a cent missing from a credit, carries straight into those totals.

The sign problem has a simple cure: compare parts by absolute value. The largest part of a credit is then the one furthest from zero, and the only case with nowhere to put the difference is the one where every part is zero. I keep the strict comparison, so the lowest index still wins a tie. With that, the credit above picks index 0 and becomes -0.34, -0.33, 0, 0, 0, the exact mirror of the sale.

For the oversized gap I consider simply refusing to let the largest part cross zero and passing the excess on to the next one. That avoids the negative figure but still loads the change onto one authority first, so a tax reduced by half would wipe out one authority and barely touch another. Sharing in proportion to each part's size is easier to explain: if the recorded tax is a fraction of the computed one, every authority gets about that fraction.

I do not want to use proportional sharing for everything, though. With 0.33, 0.33 and a Tax of 0.67, each share of the missing cent is half a cent, and which part ends up with it would depend on how the midpoint rounds. Today index 0 gets it, and the summary promises that. So the small correction stays on the largest part, and sharing applies only above a limit or where the small correction would turn that part's sign around.

The limit needs a reason rather than a guess. Each of the five parts is rounded to 0.01, so each can be off by half a cent if RoundMoney rounds to the nearest step, which it probably does. The recorded tax can be off by another half cent. Six halves make 0.03, and anything beyond that is not rounding. The sign condition covers tiny amounts inside the limit: five parts of 0.01 against a Tax of 0.03 give a delta of 0.02, which would push a single part to -0.01 even though rounding could account for it.

The sharing has to land on the recorded tax exactly, so rounding every share independently is not enough. I walk the parts in order, and each takes its share of what remains, measured against the size that remains, rounded to a cent. The last part that is not zero takes the rest unrounded. Nothing has to be swept up afterwards, and a leftover cannot drag one part below zero the way a final correction could. For 0.70 and 0.35 with Tax 0, the first share is 0.70, the rest is 0.35, and both parts end at 0. For 0.60 and 0.30 with Tax 1.00, the delta is -0.10: the first share rounds to -0.07 and the second is -0.03, giving 0.67 and 0.33, where the present rule gives 0.70 and 0.30.

Weighing by absolute size also keeps lines of mixed sign under control. A negative added charge that only some authorities apply could produce one positive and one negative part. Scaling such parts by the ratio of recorded to computed tax would divide by a sum near or at zero. The sum of absolute sizes is above zero whenever any part is, so the division is always safe. Zero parts are passed over, so an authority that contributes nothing never receives tax. On such mixed lines a cent may now go to a negative part if it is the larger one, which follows from judging by size.

One limitation stays on purpose. If every part is zero and Tax is not, nothing says which authority the money belongs to, and picking a slot would be an invention. The parts keep differing from the recorded tax there, and I state that both at the early return and on CurrentTaxPart, where a caller reads the figures.

The rounding step of 0.01 is now needed both in ComputeTaxableAmount and in the sharing, so it gets one name instead of a second literal. The value passed to RoundMoney is unchanged, and so is the computed tax of each authority. Math needs the System namespace, which I import. The public surface keeps its shape: the same array is returned, at the same length, and CalculateTaxParts is still called without arguments.

A test should fix the documented 0.33 and 0.33 sale at 0.34 and 0.33, and its negative twin at -0.34 and -0.33. It should cover the waived tax ending in zeros, the 1.00 case above, and five parts of 0.01 against 0.03, where no part may fall below zero and the sum must match. A delta of exactly 0.03 on a large part belongs there too, since the limit is inclusive, together with the line whose parts are all zero and must stay so. In every other case the assertion that matters most is that the five parts add up to Transaction.Tax.

@@ -6,6 +6,7 @@
  * of Transaction.ChargeNote, so Transaction must be set before any of them is used. Both part
  * arrays are fixed in size and returned directly, so callers fill them in place.
  */
+using System;
 using System.Net.Mail;
 using BELLATIA.Common;
 using BELLATIA.Common.Helpers;
@@ -56,6 +57,17 @@
 		private readonly decimal[] currentTaxPart = new decimal[5];
 		private readonly decimal[] currentChargePart = new decimal[3];
 
+		/// <summary>
+		/// Tax parts are kept in whole cents.
+		/// </summary>
+		private const decimal TaxRounding = 0.01M;
+
+		/// <summary>
+		/// Largest difference that rounding alone explains: half a cent for each of the five parts
+		/// and half a cent for Transaction.Tax.
+		/// </summary>
+		private const decimal MaxRoundingDelta = 0.03M;
+
 		#endregion
 
 		#region Private Methods
@@ -69,10 +81,13 @@
 		#region Public Members
 
 		/// <summary>
-		/// Computes one tax per authority, then moves the difference between their sum and
-		/// Transaction.Tax onto the largest part, so the parts add up to the recorded tax. Example:
-		/// parts 0.33, 0.33, 0, 0, 0 with Tax 0.67 give a delta of -0.01. Index 0 wins the tie,
-		/// because only a strictly larger part replaces it, and becomes 0.34.
+		/// Computes one tax per authority, then corrects the parts by the difference between their
+		/// sum and Transaction.Tax, so they add up to the recorded tax. A rounding difference goes
+		/// onto the largest part, judged by size whatever its sign. Example: parts 0.33, 0.33, 0, 0, 0
+		/// with Tax 0.67 give a delta of -0.01. Index 0 wins the tie, because only a strictly larger
+		/// part replaces it, and becomes 0.34. A credit with the same amounts negated gives -0.34.
+		/// A larger difference is shared by all parts in proportion to their size. Example: parts
+		/// 0.70 and 0.35 with Tax 0 both become 0.
 		/// </summary>
 		public void CalculateTaxParts()
 		{
@@ -92,23 +107,73 @@
 
 			if (delta != decimal.Zero)
 			{
-				// remove delta from the largest tax part
-				var refAuth = 0;
-
-				for (byte i = 1; i < 5; i++)
+				RemoveDelta(delta);
+			}
+		}
+
+		private void RemoveDelta(decimal delta)
+		{
+			var refAuth = 0;
+
+			for (var i = 1; i < currentTaxPart.Length; i++)
+			{
+				if (Math.Abs(currentTaxPart[i]) > Math.Abs(currentTaxPart[refAuth]))
 				{
-					if (currentTaxPart[i] > currentTaxPart[refAuth])
-					{
-						refAuth = i;
-					}
+					refAuth = i;
 				}
-
-				// When no part is above zero, nothing is adjusted and the parts keep a sum that
-				// differs from Tax.
-				if (currentTaxPart[refAuth] > decimal.Zero)
+			}
+
+			var largest = currentTaxPart[refAuth];
+
+			// When every part is zero, no authority can carry the tax and the parts keep a sum
+			// that differs from Tax.
+			if (largest == decimal.Zero)
+			{
+				return;
+			}
+
+			var adjusted = largest - delta;
+			var keepsSign = adjusted * largest >= decimal.Zero;
+
+			if (Math.Abs(delta) <= MaxRoundingDelta && keepsSign)
+			{
+				currentTaxPart[refAuth] = adjusted;
+			}
+			else
+			{
+				SpreadDelta(delta);
+			}
+		}
+
+		/// <summary>
+		/// Takes delta off the parts in proportion to their size. Each part takes its rounded share
+		/// of what is still left, and the last part that is not zero takes the rest.
+		/// </summary>
+		private void SpreadDelta(decimal delta)
+		{
+			var remainingSize = decimal.Zero;
+
+			foreach (var part in currentTaxPart)
+			{
+				remainingSize += Math.Abs(part);
+			}
+
+			for (var i = 0; i < currentTaxPart.Length; i++)
+			{
+				var size = Math.Abs(currentTaxPart[i]);
+
+				if (size == decimal.Zero)
 				{
-					currentTaxPart[refAuth] -= delta;
+					continue;
 				}
+
+				var share = size == remainingSize
+					? delta
+					: Rounding.RoundMoney(delta * size / remainingSize, TaxRounding, RoundingType.Auto);
+
+				currentTaxPart[i] -= share;
+				delta -= share;
+				remainingSize -= size;
 			}
 		}
 
@@ -146,13 +211,17 @@
 				tax += Transaction.AddCharge;
 			}
 
-            return Rounding.RoundMoney(tax * (decimal)auth.Rate, 0.01M, RoundingType.Auto);
+            return Rounding.RoundMoney(tax * (decimal)auth.Rate, TaxRounding, RoundingType.Auto);
 		}
 
 		#endregion
 
 		#region Public Properties
 
+		/// <summary>
+		/// After CalculateTaxParts the parts add up to Transaction.Tax, unless every computed part
+		/// is zero. On a credit they are negative.
+		/// </summary>
 		public decimal[] CurrentTaxPart
 		{
 			get { return currentTaxPart; }
